Five TabControlAdv command behaviors react to an on/off flag: IsAllTabsClosed, EnableLabelEdit, ShowTabListContextMenu, HotTrackingEnabled and RotateTextWhenVertical. Each carries its own copy of the same OnEventRaised handler, and each explains in different words that the flag's new value never reaches the command. Five copies can drift apart, and a reader must compare them to see that they agree.

State that handling and its explanation once for these five. Commands must run exactly as they do today, the existing class names must stay, and subclasses must still be able to override OnEventRaised. A new common public parent type for the five is acceptable.

The five behaviors in question differ in one respect only, which is the event they subscribe to. Each derives straight from CommandBehaviorBase<TabControlAdv>, declares a protected virtual OnEventRaised that takes a sender and a DependencyPropertyChangedEventArgs, and does nothing in it but call this.ExecuteCommand(). Each then overrides OnTargetAttached to hook that handler to its own event. The handler's signature and body are identical in all five.

The comments repeat as well, but less faithfully. The one for IsAllTabsClosed says the command runs in either direction and the view model must read the flag. The one for label editing says enabling and disabling run the same command. The others say it again for the context menu, hot tracking and rotated text. It is one rule in five wordings, and only the first wording tells the view model author what to do about it.

That is the real cost. The code is tiny, so nobody suffers from its length, but a reader who binds the hot tracking command learns only that the new value is not passed on, while a reader of the closed-tabs behavior also learns the remedy. If somebody later alters one handler, nothing signals that four others are meant to match it.

I want a single parent for these five that owns OnEventRaised and the explanation. I call it TabControlAdvFlagChangedCommandBehavior, and it sits between CommandBehaviorBase<TabControlAdv> and the concrete behaviors. What remains in each concrete class is the part that is truly its own: the OnTargetAttached override with one subscription.

The obvious alternative is to hoist the subscription too, so that a concrete class shrinks to a name. C# does not let me pass an event as a value, so that would take reflection over an event name or a pair of delegates handed to the parent. Either one replaces a line the compiler checks with something more roundabout, and the override in each class is already as short as it can usefully be. I leave the subscriptions where they are.

Another option is to make OnEventRaised a private or static helper that all five call. That would still leave five virtual methods in place to forward to it, because subclasses may override them, so the duplication would only change shape. Inheritance fits better here, since the classes already work through a base class and the handler already relies on an inherited ExecuteCommand.

I keep the scope to the flags on purpose. The rule worth stating once is about a value with two states: the command runs when it is turned on and when it is turned off, and the bound command cannot tell which. A behavior whose event reports a richer value, such as an item or an index, would need a different explanation, and folding it in would water the text down to something that helps nobody. If such behaviors share the handler too, that is probably a separate decision.

The parent has to be public, because the five are public and C# rejects a base class less accessible than its derived class. I make it abstract, because on its own it subscribes to nothing and an instance would be useless. Being abstract also means it needs no OnTargetAttached of its own, whether the member it inherits is abstract or merely virtual. The concrete classes stay non-abstract and keep their implicit parameterless constructors, so whatever creates them today can go on doing so.

Compatibility for subclasses rests on OnEventRaised keeping its name, its protected access, its virtual modifier and its parameters. Suppose someone derives from TabControlAdvEnableLabelEditChangedCommandBehavior and overrides the handler to run the command only when e.NewValue is true. Today the subscription binds to that override through virtual dispatch. With the method declared one level higher, the same subscription in OnTargetAttached still binds to the override, and a call to base.OnEventRaised still reaches the same single ExecuteCommand call.

Take hot tracking going from true to false on an attached control. Under the present lines HotTrackingEnabledChanged raises, OnEventRaised receives an old value of true and a new value of false, ignores both, and runs the command once. Under the new lines the same event calls the inherited OnEventRaised with the same arguments, which also ignores them and runs the command once. Going back from false to true gives one more run in both cases.

IsAllTabsClosed behaves the same way. When it turns true the bound command runs, and when it turns false again the command runs a second time, with nothing to distinguish the two. I do not want to pass the new value along as part of this work, tempting as it is, because that would alter what a bound command receives. The shared comment says instead that the view model must read the flag itself, which now covers all five rather than one.

The remark beside each subscription, that the handler has no matching removal in the class, is also repeated five times. I move it to the remarks on the parent, worded so that it covers the parent and its derived classes together. The subscription still begins when the target is attached and nothing in these classes ends it, so the lifetime of the handler is exactly what it is now. Whether CommandBehaviorBase should offer a detach step is a separate question.

What a caller can notice is small: there is one more public type, and the five classes report it as their immediate base. Code that uses reflection to look for OnEventRaised only among the members declared directly on one of the five would no longer find it there, though an ordinary lookup that includes inherited members would. I think that is an unlikely use, and no declaration in XAML or C# has to change because of it.

A test should pin down that each of the five commands runs once for every change of its flag, in both directions, since a wrong subscription is the easiest slip to make in near-identical classes. A second test should derive from one behavior, override OnEventRaised, and check that the override is called with the event's own old and new values. Together they cover the two things the shared parent could upset: which event leads to the command, and whether the handler can still be replaced.

@@ -198,6 +198,30 @@
     }
     
     /// <summary>
+    /// Shared behavior for the TabControlAdv events that report a change of an on/off flag.
+    /// </summary>
+    /// <remarks>
+    /// A derived class subscribes <see cref="OnEventRaised"/> to its own event when the target is
+    /// attached. There is no matching removal, either here or in the derived classes.
+    /// </remarks>
+    public abstract class TabControlAdvFlagChangedCommandBehavior : CommandBehaviorBase<TabControlAdv>
+    {
+        /// <summary>
+        /// Runs the bound command when the flag changes in either direction.
+        /// </summary>
+        /// <remarks>
+        /// The new value is not passed to the command, so the view model must read the flag itself
+        /// to tell whether it was turned on or off.
+        /// </remarks>
+        /// <param name="sender">The control that raised the event.</param>
+        /// <param name="e">The property change arguments, which are ignored.</param>
+        protected virtual void OnEventRaised(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.ExecuteCommand();
+        }
+    }
+    
+    /// <summary>
     /// MVVM Command for IsAllTabsClosedChanged event of TabControlAdv.
     /// </summary>
     public class TabControlAdvIsAllTabsClosedChangedCommand : ControlCommandBase<TabControlAdvIsAllTabsClosedChangedCommandBehavior, TabControlAdv>
@@ -207,23 +231,13 @@
     /// <summary>
     /// Behavior class for TabControlAdvIsAllTabsClosedChangedCommand.
     /// </summary>
-    public class TabControlAdvIsAllTabsClosedChangedCommandBehavior : CommandBehaviorBase<TabControlAdv>
-    {
-        /// <summary>
-        /// The command runs when the flag changes in either direction, so the view model must read
-        /// IsAllTabsClosed to tell which.
-        /// </summary>
-        protected virtual void OnEventRaised(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            this.ExecuteCommand();
-        }
-
-        /// <summary>
-        /// Called when [target attached].
-        /// </summary>
-        protected override void OnTargetAttached()
-        {
-            // The handler is added with no matching removal in this class.
+    public class TabControlAdvIsAllTabsClosedChangedCommandBehavior : TabControlAdvFlagChangedCommandBehavior
+    {
+        /// <summary>
+        /// Called when [target attached].
+        /// </summary>
+        protected override void OnTargetAttached()
+        {
             this.TargetObject.IsAllTabsClosedChanged += OnEventRaised;
         }
     }
@@ -245,24 +259,13 @@
     /// <summary>
     /// Behavior class for TabControlAdvEnableLabelEditChangedCommand.
     /// </summary>
-    public class TabControlAdvEnableLabelEditChangedCommandBehavior : CommandBehaviorBase<TabControlAdv>
-    {
-        /// <summary>
-        /// Both enabling and disabling label editing run the same command, because the new value is
-        /// ignored.
-        /// </summary>
-        protected virtual void OnEventRaised(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            this.ExecuteCommand();
-        }
-
-        /// <summary>
-        /// Called when [target attached].
-        /// </summary>
-        protected override void OnTargetAttached()
-        {
-            // The handler is added when the target is attached, with no matching removal in this
-            // class.
+    public class TabControlAdvEnableLabelEditChangedCommandBehavior : TabControlAdvFlagChangedCommandBehavior
+    {
+        /// <summary>
+        /// Called when [target attached].
+        /// </summary>
+        protected override void OnTargetAttached()
+        {
             this.TargetObject.EnableLabelEditChanged += OnEventRaised;
         }
     }
@@ -284,22 +287,13 @@
     /// <summary>
     /// Behavior class for TabControlAdvShowTabListContextMenuChangedCommand.
     /// </summary>
-    public class TabControlAdvShowTabListContextMenuChangedCommandBehavior : CommandBehaviorBase<TabControlAdv>
-    {
-        /// <summary>
-        /// Turning the context menu setting on or off runs the command in the same way.
-        /// </summary>
-        protected virtual void OnEventRaised(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            this.ExecuteCommand();
-        }
-
-        /// <summary>
-        /// Called when [target attached].
-        /// </summary>
-        protected override void OnTargetAttached()
-        {
-            // The handler is added with no matching removal in this class.
+    public class TabControlAdvShowTabListContextMenuChangedCommandBehavior : TabControlAdvFlagChangedCommandBehavior
+    {
+        /// <summary>
+        /// Called when [target attached].
+        /// </summary>
+        protected override void OnTargetAttached()
+        {
             this.TargetObject.ShowTabListContextMenuChanged += OnEventRaised;
         }
     }
@@ -358,23 +352,13 @@
     /// <summary>
     /// Behavior class for TabControlAdvHotTrackingEnabledChangedCommand.
     /// </summary>
-    public class TabControlAdvHotTrackingEnabledChangedCommandBehavior : CommandBehaviorBase<TabControlAdv>
-    {
-        /// <summary>
-        /// A change to the hot tracking flag runs the command without passing on the flag's new
-        /// value.
-        /// </summary>
-        protected virtual void OnEventRaised(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            this.ExecuteCommand();
-        }
-
-        /// <summary>
-        /// Called when [target attached].
-        /// </summary>
-        protected override void OnTargetAttached()
-        {
-            // The handler is added with no matching removal in this class.
+    public class TabControlAdvHotTrackingEnabledChangedCommandBehavior : TabControlAdvFlagChangedCommandBehavior
+    {
+        /// <summary>
+        /// Called when [target attached].
+        /// </summary>
+        protected override void OnTargetAttached()
+        {
             this.TargetObject.HotTrackingEnabledChanged += OnEventRaised;
         }
     }
@@ -396,23 +380,13 @@
     /// <summary>
     /// Behavior class for TabControlAdvRotateTextWhenVerticalChangedCommand.
     /// </summary>
-    public class TabControlAdvRotateTextWhenVerticalChangedCommandBehavior : CommandBehaviorBase<TabControlAdv>
-    {
-        /// <summary>
-        /// The command runs on each change of the rotate-text flag, with no information about the
-        /// new value.
-        /// </summary>
-        protected virtual void OnEventRaised(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            this.ExecuteCommand();
-        }
-
-        /// <summary>
-        /// Called when [target attached].
-        /// </summary>
-        protected override void OnTargetAttached()
-        {
-            // The handler is added with no matching removal in this class.
+    public class TabControlAdvRotateTextWhenVerticalChangedCommandBehavior : TabControlAdvFlagChangedCommandBehavior
+    {
+        /// <summary>
+        /// Called when [target attached].
+        /// </summary>
+        protected override void OnTargetAttached()
+        {
             this.TargetObject.RotateTextWhenVerticalChanged += OnEventRaised;
         }
     }
